The in-game floor menu breaks with bare NullReferenceExceptions whenever one of its Inspector references is unassigned, or a floor label lacks its TweenAlpha. These errors give no hint of which field is at fault. A missing checkpoint window is worse: play stalls on the checkpoint floor because nothing hands control back to the player. A null callback fails halfway through an update. Each of these cases should report clearly which reference or argument is wrong. The menu should keep working where it sensibly can, and a missing callback should be refused before anything is shown.

This menu drives the floor counter, the checkpoint tip and the temporary save button. Almost every method reaches straight into a serialized field: `nowFloor_UILabel`, `tips_UILabel`, `checkPointWindows` and `tempSaveButton`. It also assumes each label carries a `TweenAlpha`. If any of these is left empty in the Inspector, the first access throws a NullReferenceException. The stack trace names a line, not the field. The same happens when `GetComponent<TweenAlpha>()` returns null. Someone setting up the scene has to work backwards from a line number to guess which slot is empty.

The failures also leave the menu half-updated. In the callback overload of `SetNowFloor`, the fade-in runs and `nowFloorIsShowing` becomes true before the checkpoint logic. An exception there means the floor text is never written and `SetTips` never runs. On a checkpoint floor with `checkPointWindows` unassigned, the exception fires at `checkPointWindows.OpenMenu(callBack)`. That means `SetDiffectLevel` is skipped and the callback never runs. The game manager passes `playerControl.OpenPlayerController` as that callback, so the player probably stays locked out of control. That turns a setup mistake into a stuck game.

A null `callBack` is a separate case. On an ordinary floor it throws at `callBack.Invoke()`. On a checkpoint floor it is handed to the checkpoint window and fails later, somewhere else. When `dontShowCheckPointWindows` is true the callback is never touched, so null is legitimately fine there.

I want one small private helper, `HasReference`. It takes a `UnityEngine.Object` and the field name, and logs a `Debug.LogError` that names the menu's GameObject and the unassigned field. It passes `this` as context so clicking the message selects the object. It returns whether the reference is usable. `Object` resolves to `UnityEngine.Object` because the file only imports UnityEngine. A UILabel or GameObject passes to it directly.

The two `SetNowFloor` overloads and `SetTips` all repeat the same steps: activate a label and fetch its `TweenAlpha`. A second helper, `ShowLabel`, handles those steps with the checks. It returns null after logging if the label is missing. If the tween is missing, it activates the label, logs that the label appears without fading in, and returns null. It returns the tween otherwise. The callers keep their own playback call, because `SetNowFloor` uses `Play()` and `SetTips` uses `PlayForward()`. I do not want to change which method runs.

For the null callback I prefer an early `System.ArgumentNullException` over a logged error. A null callback is a programming mistake by the caller, not a scene setup issue. Failing before any state change keeps the menu consistent. The check applies only when `dontShowCheckPointWindows` is false, so callers that skip the checkpoint window may still pass null. The message names the floor and points at that flag. `System` is not imported, so I qualify the type as `System.Action` already is in this file.

For a missing `checkPointWindows` on the checkpoint floor, I log the error and invoke the callback directly. Nothing else would ever call it, and letting the player keep moving is better than a frozen game. `SetDiffectLevel` and `SetTips` still run after that branch, as they do when the window exists. I considered throwing here as well. Throwing would reproduce today's stall with a nicer message, which misses the point. The summary comment on this overload has to say both things: the fallback when the window is missing, and the exception for a null callback.

The remaining places get guards that log and skip. `ResetMenu` clears each label only if it exists. Writing the floor text checks `nowFloor_UILabel` with a plain null test, because `ShowLabel` has already logged once. `SetTips` returns early if its label is missing. `ShowTempSaveButton` and `HideTempSaveButton` touch `tempSaveButton` only if it is assigned. In `SetNowFloor`, the fade-in is guarded by `nowFloorIsShowing`, which is still set to true even when the label is missing. A missing floor label therefore logs once per show rather than on every floor, and the console does not flood. The save button has no such latch. `OpenMenu` hides it and invokes the show one second later, so a missing button logs twice per opening. That seems acceptable.

Here are two concrete cases. Take `SetNowFloor(5, null)` with the next checkpoint at 9. Today the label fades in and `nowFloorIsShowing` becomes true. Then `callBack.Invoke()` throws a NullReferenceException, and the label keeps its old text. With the change, an ArgumentNullException whose message starts with "SetNowFloor(5) needs a callback" is thrown before the tween starts or the flag changes. Now take `SetNowFloor(9, OpenPlayerController)` with `checkPointWindows` unassigned. Today it throws at `OpenMenu`, so no difficulty change, no tip, no floor text, and no callback. With the change, the log names `checkPointWindows` and the controller reopens. `SetDiffectLevel(9)` runs, which by the documented table gives level 3. The tip shows and the label reads 9.

When every reference is assigned and the callback is non-null, the methods do what they do today, in the same order. Callers elsewhere use `SetNowFloor(0)`, `SetTips`, `SetDiffectLevel`, `OpenMenu`, `CloseMenu` and the save-button methods with unchanged signatures, so nothing there needs to move.

A test should cover several cases. A null callback with `dontShowCheckPointWindows` false must throw, and must leave the floor label inactive and `nowFloorIsShowing` false. A null callback with the flag true must not throw. A checkpoint floor with no window assigned must still invoke the callback exactly once and must log an error mentioning `checkPointWindows`. A label without `TweenAlpha` must end up active with its text set.

@@ -26,21 +26,28 @@
 
 	public void ResetMenu () {
 		nowFloorIsShowing = false;
-		tips_UILabel.gameObject.SetActive(false);
-		tips_UILabel.text = string.Empty;
-		nowFloor_UILabel.gameObject.SetActive(false);
-		nowFloor_UILabel.text = string.Empty;
+		if(HasReference(tips_UILabel, "tips_UILabel")) {
+			tips_UILabel.gameObject.SetActive(false);
+			tips_UILabel.text = string.Empty;
+		}
+		if(HasReference(nowFloor_UILabel, "nowFloor_UILabel")) {
+			nowFloor_UILabel.gameObject.SetActive(false);
+			nowFloor_UILabel.text = string.Empty;
+		}
 	}
 
 	public void SetNowFloor (int nowFloor) {
 		if(!nowFloorIsShowing) {
 			nowFloorIsShowing = true;
-			nowFloor_UILabel.gameObject.SetActive(true);
-			TweenAlpha tweenAlpha = nowFloor_UILabel.GetComponent<TweenAlpha>();
-			tweenAlpha.ResetToBeginning();
-			tweenAlpha.Play();
+			TweenAlpha tweenAlpha = ShowLabel(nowFloor_UILabel, "nowFloor_UILabel");
+			if(tweenAlpha != null) {
+				tweenAlpha.ResetToBeginning();
+				tweenAlpha.Play();
+			}
 		}
-		nowFloor_UILabel.text = nowFloor.ToString();
+		if(nowFloor_UILabel != null) {
+			nowFloor_UILabel.text = nowFloor.ToString();
+		}
 	}
 
 	public void SetNextCheckPointFloor(int nowFloor) {
@@ -50,27 +57,41 @@
 
 	/// <summary>
 	/// The callback runs at once unless this is the checkpoint floor, where the checkpoint window
-	/// gets it. With dontShowCheckPointWindows neither runs.
+	/// gets it; if that window is not assigned, the error is logged and the callback runs at once
+	/// so play can go on. With dontShowCheckPointWindows neither runs and callBack may be null,
+	/// otherwise a null callBack throws ArgumentNullException before anything is shown.
 	/// </summary>
 	public void SetNowFloor (int nowFloor, System.Action callBack, bool dontShowCheckPointWindows = false) {
+		if(callBack == null && !dontShowCheckPointWindows) {
+			throw new System.ArgumentNullException("callBack", "SetNowFloor(" + nowFloor + ") needs a callback to hand control back to the player; pass dontShowCheckPointWindows = true to skip it.");
+		}
+
 		if(!nowFloorIsShowing) {
 			nowFloorIsShowing = true;
-			nowFloor_UILabel.gameObject.SetActive(true);
-			TweenAlpha tweenAlpha = nowFloor_UILabel.GetComponent<TweenAlpha>();
-			tweenAlpha.ResetToBeginning();
-			tweenAlpha.Play();
+			TweenAlpha tweenAlpha = ShowLabel(nowFloor_UILabel, "nowFloor_UILabel");
+			if(tweenAlpha != null) {
+				tweenAlpha.ResetToBeginning();
+				tweenAlpha.Play();
+			}
 		}
 
 		if(!dontShowCheckPointWindows) {
 			if(nowFloor == PlayerInformation.GetNextCheckPointFloor()) {
-				checkPointWindows.OpenMenu(callBack);
+				if(HasReference(checkPointWindows, "checkPointWindows")) {
+					checkPointWindows.OpenMenu(callBack);
+				} else {
+					// Nobody else would run the callback, which would leave the player without control.
+					callBack.Invoke();
+				}
 				SetDiffectLevel(nowFloor);//難度增加
 			} else {
 				callBack.Invoke();
 			}
 			SetTips();
 		}
-		nowFloor_UILabel.text = nowFloor.ToString();
+		if(nowFloor_UILabel != null) {
+			nowFloor_UILabel.text = nowFloor.ToString();
+		}
 	}
 
 	public void SetDiffectLevel (int nowFloor) {
@@ -92,18 +113,54 @@
 	}
 
 	public void SetTips () {
+		if(!HasReference(tips_UILabel, "tips_UILabel")) {
+			return;
+		}
 		tips_UILabel.text = Localization.Get("The next checkpoint at") + " " + PlayerInformation.GetNextCheckPointFloor() + " " + Localization.Get("layer");
-		tips_UILabel.gameObject.SetActive(true);
-		TweenAlpha tween = tips_UILabel.GetComponent<TweenAlpha>();
-		tween.ResetToBeginning();
-		tween.PlayForward();
+		TweenAlpha tween = ShowLabel(tips_UILabel, "tips_UILabel");
+		if(tween != null) {
+			tween.ResetToBeginning();
+			tween.PlayForward();
+		}
 	}
 
 	public void ShowTempSaveButton () {
-		tempSaveButton.SetActive(true);
+		if(HasReference(tempSaveButton, "tempSaveButton")) {
+			tempSaveButton.SetActive(true);
+		}
 	}
 
 	public void HideTempSaveButton () {
-		tempSaveButton.SetActive(false);
+		if(HasReference(tempSaveButton, "tempSaveButton")) {
+			tempSaveButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Logs which serialized reference is missing on this menu, so an unassigned Inspector field
+	/// shows up by name instead of as a bare NullReferenceException.
+	/// </summary>
+	private bool HasReference (Object reference, string fieldName) {
+		if(reference == null) {
+			Debug.LogError("GamePlayingMenu on '" + this.gameObject.name + "': " + fieldName + " is not assigned in the Inspector.", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Activates the label and returns its TweenAlpha, or null (after logging) when the label or
+	/// its tween is missing. A label without a tween is still shown, just without fading in.
+	/// </summary>
+	private TweenAlpha ShowLabel (UILabel label, string fieldName) {
+		if(!HasReference(label, fieldName)) {
+			return null;
+		}
+		label.gameObject.SetActive(true);
+		TweenAlpha tweenAlpha = label.GetComponent<TweenAlpha>();
+		if(tweenAlpha == null) {
+			Debug.LogError("GamePlayingMenu on '" + this.gameObject.name + "': " + fieldName + " has no TweenAlpha component, so it is shown without fading in.", label);
+		}
+		return tweenAlpha;
 	}
 }
